The attendance calculation only accepts dates written out in the server's configured language. A scheduled integration that always wants "the last seven days" or "last month" has to work out the dates and know that language.

Let the initial and final dates also be given relative to the server's current day: `today`, `startofweek`, `endofweek`, `startofmonth` and `endofmonth`, in any letter case. Each may carry a signed whole number of up to four digits, counted in days, weeks or months respectively, such as `today-7` or `startofmonth-1`. Weeks begin on the configured language's first weekday. Written dates, the period limit and the existing error replies must stay as they are.

Calculate takes its period from two strings, prm.initialDate and prm.finalDate, and hands each one straight to DateTime.Parse with a CultureInfo built from Config.Language. That is the only way in. A caller must therefore produce a calendar date and write it in an order that the server's language reads correctly, so 03/04 means one day on one installation and another day elsewhere.

That is fine for a person filling in a form, but awkward for anything that runs on a timer. The service is registered at /api/time, so it is open to clients other than a screen. A nightly recalculation of the past week has the same intent every night, yet has to compute fresh dates and know a server setting. The server already knows both its current day and its language, so I want the request to state the intent and the server to resolve it.

The vocabulary should stay small. Attendance is normally looked at by day, by week and by month, so I take five anchors: today, startofweek, endofweek, startofmonth and endofmonth. One optional signed number follows, and its unit comes from the anchor: days for today, weeks for the two week words, months for the two month words. That makes last month startofmonth-1 to endofmonth-1, which no day-based offset can express because months differ in length.

I put this in the two existing strings rather than in new request fields. A new field would mean changing the parameter type and deciding what wins when both forms are sent. The words are not dates that DateTime.Parse can read, so today they end in the catch block that returns the InvalidDateTime translation. Giving them a meaning takes nothing away from a request that works now. It also lets the two forms mix, for instance a written initial date with today as the final one.

Recognition is one anchored regular expression, tried before the ordinary parse. If the whole text does not match, the text goes to DateTime.Parse with the same culture as before, so written dates keep their present reading. I ignore case with the invariant culture, because the configured language should have no say in whether a keyword is recognised, and I tolerate spaces around the anchor and after it. The sign and its digits have to stay together.

Take a server whose current day is Wednesday 13 March 2024 and a request from today-6 to today. At present DateTime.Parse throws on the first string and the caller receives the InvalidDateTime text. With the new resolution the dates are 7 March and 13 March, the difference is 6 days, calcDays is 7, and the final date is then stretched to 23:59:59 as for any other request.

On that same day startofmonth-1 gives 1 February and endofmonth-1 gives 29 February, so calcDays is 29. For the end of a month I go to the first day of the following month and step back one day. Shifting the 31st by whole months would be wrong: one month back from 31 March lands on 29 February by clamping, but one month forward from 29 February lands on 29 March, not on the last day.

Weeks need a first day, and the service already has an opinion on that through its culture. I use FirstDayOfWeek from the same CultureInfo that reads written dates. For 13 March 2024 a Sunday-based culture gives 10 to 16 March, and a Monday-based one gives 11 to 17 March. The subtraction of weekday numbers can go negative, for example on a Sunday in a Monday-based culture, so I add 7 before taking the remainder; that case then yields 6 days back, as it should.

Both ends of the period must be resolved against the same day. If each string read the clock for itself, a request arriving at midnight could take its initial date from one day and its final date from the next, and today to today would become two days. I read DateTime.Today once in Calculate and pass it down. That also makes the resolving method a pure function of its arguments.

There is a small matter of DateTimeKind. A plain written date parses as Unspecified, while DateTime.Today is Local, and the kind survives AddDays. I do not know that the calculation behind this cares, but I would rather not introduce a difference between today and the same day written out. Marking the reference day as Unspecified costs one call and removes the question.

The period rule stays where it is and sees only resolved dates. It refuses fewer than 1 or more than 61 days, and one natural relative request can run into that: on 20 August, startofmonth-1 to endofmonth covers July and August, 62 days, and gets the InvalidPeriodForCalc text. In March 2024 the same pair covers 60 days and passes. I considered relaxing the limit, but it is probably there to bound the work of one request, so I leave it and say so in a comment beside the check. A reversed pair such as today to today-3 gives a negative count and is refused there too.

Bad input needs no new handling. A null string makes the match throw an ArgumentNullException, just as DateTime.Parse does on null, and the same catch block answers. An unknown word or a half-written offset such as today- does not match, falls through to the parse and fails as it does now. I cap the number at four digits, so the integer conversion cannot overflow and 9999 weeks or months from any current day still fits in a DateTime. A fifth digit simply makes the text unrecognised.

Future days are possible, since endofmonth is usually ahead of the current day. I do not clamp them. The check on the period looks only at its length, so a written future date passes it today, and a relative word should behave like the date it stands for. A caller who wants the month so far can send startofmonth to today.

The comments on Calculate should list the words and their units, since that is where someone maintaining the API would look. For tests, I would pin the resolving step with fixed reference days: the February case in a leap year, a January day with startofmonth-1 crossing into December, and a Sunday under both a Sunday-based and a Monday-based culture. Through Calculate itself, a written period should give the same result as before, Today in mixed case should be accepted, and today-10000 should still return the InvalidDateTime text. The 62-day July and August pair belongs there as well, because it is the one refusal that may surprise a caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.ServiceModel.Activation;
+using System.Text.RegularExpressions;
 
 using BrileDex.Core.Resources;
 using BrileDex.iDSecure.db;
@@ -19,9 +20,21 @@
     public class TimeServices : UtilWebAPI, ITimeServices
     {
         /// <summary>
+        /// Formato das datas relativas: uma palavra-chave seguida, opcionalmente, de um deslocamento com sinal (ex.: today-7).
+        /// </summary>
+        private static readonly Regex RelativeDate = new Regex(
+            @"^\s*(?<anchor>today|startofweek|endofweek|startofmonth|endofmonth)\s*(?<offset>[+-][0-9]{1,4})?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Efetua a apuração de ponto
         /// </summary>
-        /// <param name="prm">Parâmetros necessários para a apuração.</param>
+        /// <remarks>
+        /// As datas inicial e final podem ser escritas no idioma configurado ou de forma relativa ao dia atual do servidor:
+        /// today (deslocamento em dias), startofweek e endofweek (em semanas), startofmonth e endofmonth (em meses).
+        /// Exemplos: today-7 até today; startofmonth-1 até endofmonth-1 para o mês anterior completo.
+        /// </remarks>
+        /// <param name="prm">Parâmetros necessários para a apuração. As duas formas de data podem ser combinadas.</param>
         /// <returns></returns>
         public string Calculate(CalcParameters prm)
         {
@@ -34,12 +47,18 @@
 
             try
             {
-                DateTime iniDateLog = DateTime.Parse(prm.initialDate, new CultureInfo(Config.Language));
-                DateTime fimDateLog = DateTime.Parse(prm.finalDate, new CultureInfo(Config.Language));
+                var culture = new CultureInfo(Config.Language);
+
+                // O dia atual é lido uma única vez, para que as duas datas usem a mesma referência.
+                DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+                DateTime iniDateLog = ParseCalcDate(prm.initialDate, culture, today);
+                DateTime fimDateLog = ParseCalcDate(prm.finalDate, culture, today);
                 var ts = fimDateLog.Subtract(iniDateLog);
 
                 int calcDays = (int)ts.TotalDays + 1;
 
+                // O limite também vale para datas relativas: startofmonth-1 até endofmonth pode somar 62 dias.
                 if (calcDays < 1 || calcDays > 61)
                     return Localization.Translate("InvalidPeriodForCalc");
 
@@ -67,6 +86,65 @@
         }
 
         /// <summary>
+        /// Converte uma data da apuração, relativa ou escrita no idioma configurado.
+        /// </summary>
+        /// <param name="text">Data informada na requisição.</param>
+        /// <param name="culture">Cultura do idioma configurado.</param>
+        /// <param name="today">Dia de referência das datas relativas.</param>
+        /// <returns>A data correspondente.</returns>
+        private static DateTime ParseCalcDate(string text, CultureInfo culture, DateTime today)
+        {
+            Match match = RelativeDate.Match(text);
+
+            if (!match.Success)
+                return DateTime.Parse(text, culture);
+
+            int offset = 0;
+
+            if (match.Groups["offset"].Success)
+                offset = int.Parse(match.Groups["offset"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            switch (match.Groups["anchor"].Value.ToLowerInvariant())
+            {
+                case "startofweek":
+                    return StartOfWeek(today, culture).AddDays(7 * offset);
+                case "endofweek":
+                    return StartOfWeek(today, culture).AddDays(7 * offset + 6);
+                case "startofmonth":
+                    return StartOfMonth(today).AddMonths(offset);
+                case "endofmonth":
+                    // Último dia do mês: véspera do primeiro dia do mês seguinte.
+                    return StartOfMonth(today).AddMonths(offset + 1).AddDays(-1);
+                default:
+                    return today.AddDays(offset);
+            }
+        }
+
+        /// <summary>
+        /// Retorna o primeiro dia da semana que contém a data, conforme a cultura informada.
+        /// </summary>
+        /// <param name="day">Data de referência.</param>
+        /// <param name="culture">Cultura que define o primeiro dia da semana.</param>
+        /// <returns></returns>
+        private static DateTime StartOfWeek(DateTime day, CultureInfo culture)
+        {
+            int firstDay = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            int daysSinceStart = ((int)day.DayOfWeek - firstDay + 7) % 7;
+
+            return day.AddDays(-daysSinceStart);
+        }
+
+        /// <summary>
+        /// Retorna o primeiro dia do mês que contém a data.
+        /// </summary>
+        /// <param name="day">Data de referência.</param>
+        /// <returns></returns>
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
         /// Retorna a lista de totalizadores de tipo de marcação
         /// </summary>
         /// <returns></returns>
